When a new MCP key is requested with admin access but without write access, the admin scope can silently go missing from the key. This happens if the server also counts "admin:access" as a write scope. The admin pre-check passes, so the user gets no error, yet the key comes back without the admin permission they asked for.

A scope that the server grants twice is also sent twice.

The scope list should follow the two options faithfully. The admin scope should be decided only by the admin option, and each granted scope should appear at most once, in its original order.

`McpScopeOptions.ForKey` turns the server's description of what a new key may carry into the scope list that goes into the creation request. That description is `Granted` plus the `WriteScopes` subset. It is the only real logic in this model, and it decides what the key is allowed to do.

Today the method first throws if `allowAdmin` is set while `Granted` lacks "admin:access". It then builds a `HashSet` from `WriteScopes` and filters `Granted` through two gates joined with `&&`. A scope survives only if `allowWrite || !writeScopes.Contains(scope)` holds and also `allowAdmin || scope != "admin:access"` holds. Finally it throws if nothing is left.

The weakness is that "admin:access" is subject to both gates. It is not only the admin gate. The write list comes from the server, and an admin permission is plausibly classed as a write-capable scope. If `WriteScopes` contains "admin:access" and the caller passes `allowWrite` false with `allowAdmin` true, the admin pre-check passes because the scope is granted. The filter then drops it anyway, because the write gate rejects it.

Here is one example. Granted is ["files:read", "files:write", "admin:access"], WriteScopes is ["files:write", "admin:access"], allowWrite is false and allowAdmin is true. The present code returns ["files:read"]. There is no exception, because the list is not empty. The user ticked admin, passed the admin check, and ends up with a read-only key. That outcome contradicts the pre-check, which exists precisely so that an unsatisfiable admin request fails loudly instead of quietly.

The second, smaller weakness is spelled out in the existing comment: "Granted's order and any duplicates carry through." With Granted ["files:read", "files:read"] and both flags false, the result today is ["files:read", "files:read"]. Sending a repeated scope to the server serves no purpose. The client should send each scope once, so that it does not depend on how the server treats repeats. Order is worth keeping, because it is the server's order and the display probably follows it.

The fix I want is that "admin:access" is governed by `allowAdmin` alone. Every other scope is governed by the write gate as before. The result keeps the first occurrence of each scope in `Granted` order.

After the change, the first example yields ["files:read", "admin:access"]. The duplicate example yields ["files:read"]. The example in the existing comment still yields ["files:read"]: there "admin:access" is not a write scope, both flags are false, and the admin gate drops it as before.

I considered keeping the LINQ pipeline and only rewriting the predicate as a conditional on the scope being the admin scope, then appending `Distinct()`. The predicate part would work. `Distinct()` does preserve first-occurrence order in practice, but that order is not a documented guarantee of the method. Since ordering is part of what I want to keep, I prefer an explicit loop with a `seen` set. Its `Add` return value makes "first occurrence wins" obvious and guaranteed. The loop also gives me a natural place to comment on why the admin scope is special-cased. That reason is the whole point of the fix, and it should not be lost in a one-line ternary.

I also considered stopping "admin:access" from ever being treated as a write scope when building `writeScopes`. I could remove it from the set after `ToHashSet()`. That achieves the same effect, but it hides the rule inside set construction, where a reader looking at the filter would not see it. Deciding the admin scope at the point of filtering keeps the rule next to the place where the outcome is decided.

The literal "admin:access" now appears in the pre-check and in the loop. A private constant on the class avoids the two drifting apart. It is private, so nothing outside the class depends on its name. The exception messages stay exactly as they are, as does the order of checks. The admin grant check still runs before any filtering, so asking for an ungranted admin scope throws regardless of what else would remain.

Several edge cases behave as before. If `allowAdmin` is false, "admin:access" is dropped whether or not it is a write scope, which matches the old behaviour: the old admin gate already dropped it. If `allowWrite` is true, the write gate passes everything, so the only difference from today is the removal of duplicates. If every granted scope is a write scope or the admin scope and both flags are false, the result is still empty and still throws the "no assignable permission" error. The comment above that return remains accurate. Deduplication can never empty a list that was non-empty before, so it cannot introduce new throws.

The `McpKeyCreateRequest.Scopes` comment says a list built by `ForKey` is never empty. That stays true. The method summary needs a sentence stating that the admin scope follows only the admin option and that each scope appears once. The inline comment describing duplicates carrying through becomes false and has to be replaced.

Callers pass two booleans and receive a `List<string>`, and that signature does not change. Their only observable difference is that admin requests are honoured when admin is also a write scope, and that repeated scopes are collapsed. Both are what the task asks for.

A test should pin down four cases. First, admin requested without write, with "admin:access" listed in `WriteScopes`, returns a list containing "admin:access". Second, a `Granted` list containing a scope twice returns it once, at its first position. Third, the existing example with both flags false still returns ["files:read"]. Fourth, admin requested when not granted still throws, and a grant consisting solely of write scopes with both flags false still throws.

@@ -405,27 +405,44 @@
     public List<string> Granted { get; set; } = [];
     public List<string> WriteScopes { get; set; } = [];
 
+    private const string AdminScope = "admin:access";
+
     /// <summary>Builds the key's scope list from the selected write/admin
     /// options; throws when admin is requested without being granted or when
-    /// no scope remains.</summary>
+    /// no scope remains. The admin scope follows only the admin option, even
+    /// when it is also listed among the write scopes, and each granted scope
+    /// appears at most once, in Granted's order.</summary>
     public List<string> ForKey(bool allowWrite, bool allowAdmin)
     {
         // Checked before any filtering, so asking for admin without "admin:access" in Granted
         // throws even when other scopes would remain.
-        if (allowAdmin && !Granted.Contains("admin:access"))
+        if (allowAdmin && !Granted.Contains(AdminScope))
             throw new InvalidOperationException("Hesabınızda Admin yetkisi bulunmuyor.");
-        // A set makes each Contains check constant-time inside the filter below; duplicates in
+        // A set makes each Contains check constant-time inside the loop below; duplicates in
         // WriteScopes do no harm.
         HashSet<string> writeScopes = WriteScopes.ToHashSet();
-        // A scope is kept only if it passes both gates. Write scopes are dropped unless allowWrite
-        // is set, and "admin:access" is dropped unless allowAdmin is set. Granted's order and any
-        // duplicates carry through. For example, with Granted ["files:read", "files:write",
-        // "admin:access"], WriteScopes ["files:write"] and both flags false, the result is
-        // ["files:read"].
-        List<string> scopes = Granted
-            .Where(scope => (allowWrite || !writeScopes.Contains(scope))
-                && (allowAdmin || scope != "admin:access"))
-            .ToList();
+        // Records what the result already holds, so a scope granted twice is sent once and keeps
+        // the position of its first occurrence.
+        HashSet<string> seen = [];
+        // "admin:access" is kept exactly when allowAdmin is set; every other scope is dropped only
+        // when it is a write scope and allowWrite is not set. Granted's order carries through. For
+        // example, with Granted ["files:read", "files:write", "admin:access"], WriteScopes
+        // ["files:write"] and both flags false, the result is ["files:read"]; with WriteScopes
+        // ["files:write", "admin:access"], allowWrite false and allowAdmin true, the result is
+        // ["files:read", "admin:access"].
+        List<string> scopes = [];
+        foreach (string scope in Granted)
+        {
+            // The admin scope is decided by allowAdmin alone. Letting the write gate see it would
+            // drop an admin scope that the server also classes as a write scope whenever
+            // allowWrite is false, and the key would silently come back without admin even though
+            // the check above passed.
+            bool keep = scope == AdminScope
+                ? allowAdmin
+                : allowWrite || !writeScopes.Contains(scope);
+            if (keep && seen.Add(scope))
+                scopes.Add(scope);
+        }
         // An empty result throws instead of returning an empty list. With both flags false and
         // every granted scope being a write or admin scope, nothing is left to assign to the key.
         return scopes.Count > 0
